The gesture guide controller credits any reported completion to whichever guide is next in line, whatever shape the player actually drew. A player who draws an X while a triangle is expected still gets the triangle ticked off. Input code also cannot ask which gesture is expected next, how many are left, or whether the whole set is done, so every game has to track this itself.

Completions should be able to be checked against the shape each guide expects. A wrong shape should count as a failed swipe, and the current progress should be available to callers. Today's parameterless completion call must keep working unchanged.

Right now, OnGestureComplete takes no argument. When at least one guide is outstanding, it dequeues the front entry of m_ToCompleteGestures and sets bCompleted on it. When that empties the queue, it stamps m_fTimeGesturesCompleted and raises m_bGesturesCompleted, so Update releases the set two seconds later. The comment states the rule plainly: completions are matched to guides strictly in spawn order. Nothing along that path knows which gesture id the guide stands for. The queue holds GESTUREGUIDE_INTERFACE objects, and the id lives only on the Request that produced them.

That is the root of the gap. Each Request carries id, time and color. Update uses the id to pick the prefab and then keeps the Request in m_Requests, but the link between a Request and the guide spawned from it is lost. m_ToCompleteGestures only has the interface. So even a caller that knows what was drawn cannot get the controller to check it. The touch controller calls OnGestureComplete() and OnGestureFailed() with no arguments, so any shape check has to happen elsewhere or not at all.

My plan is to give each Request a reference to the guide spawned for it and to make m_ToCompleteGestures a queue of Request instead of a queue of interfaces. The front of the queue then carries both the guide to mark and the id it expects. Update already has both the Request and the interface in hand when it spawns. It only needs to set req.guide = intFace and enqueue req instead of intFace. Every Clear() call on the queue keeps working because Queue<T>.Clear does not care about T. OnGestureFailed changes from Peek().FailedSwipe() to Peek().guide.FailedSwipe().

I could instead add a parallel Queue<int> of expected ids beside the existing queue. The code suggests that path because it already keeps m_Requests in parallel with m_DisplayInterfaces. But then OnFail, ReleaseClear, Clear, OnLevelWasLoaded and the completion path would all need to keep the two queues in step, and one missed Clear would shift every later match by one. Putting the guide on the Request keeps a single queue and a single source of truth. Request is a private nested class, so no caller sees the new field.

For the check itself I add an overload, OnGestureComplete(int id). It does nothing and returns false when nothing is outstanding, which matches the parameterless version ignoring extra completions. If the front Request's id equals the drawn id, it completes that guide exactly as today and returns true. If the id differs, it calls FailedSwipe on the front guide, leaves it outstanding and returns false. That is what OnGestureFailed already does for a failed swipe, so a wrong shape looks the same to the player as a bad swipe. The bool lets input code decide whether to play its own success feedback.

The shared part, dequeue, mark bCompleted, and stamp the time plus raise the flag when the queue empties, moves into a private helper. Both overloads call it, so the two-second release timing cannot drift between them. The parameterless OnGestureComplete keeps its meaning: it still credits the front guide regardless of shape. Its comment now says so and points to the id overload. Existing calls with empty parentheses still resolve to the parameterless method, so the touch controller gets exactly what it gets today.

For progress I add four small static queries at the end of the class. GetExpectedGestureId returns the id at the front of m_ToCompleteGestures, or -1 when nothing spawned is outstanding. GetRemainingGestureCount returns m_ToCompleteGestures.Count. GetCompletedGestureCount returns m_DisplayInterfaces.Count minus m_ToCompleteGestures.Count. IsSequenceCompleted returns m_bGesturesCompleted.

The subtraction only holds if the two collections grow and shrink together. In Update each spawn adds one entry to each. Every clearing path empties both: OnFail, ReleaseClear, Clear and OnLevelWasLoaded all clear m_DisplayInterfaces and m_ToCompleteGestures. The only other change to either is the dequeue in the completion helper, which is exactly what the difference should count.

There is one edge for the queries. A request passed to QueueGesture is not a guide until some instance's Update runs, so during that gap the expected id is -1 and the remaining count does not include it. This is deliberate and matches completion: the parameterless call already ignores completions with nothing spawned, and the new overload does the same. I say so in the doc comments so nobody reads -1 as "sequence over". IsSequenceCompleted is the call for that.

IsSequenceCompleted has a wrinkle. OnFail, QueueGesture, ReleaseClear and Clear all reset m_bGesturesCompleted, but OnLevelWasLoaded does not. Today that is harmless: after a load m_DisplayInterfaces is empty, so the release branch in Update never fires, and the next QueueGesture clears the flag. Once the flag is readable from outside, though, a scene that loads within two seconds of finishing a set would report a completed sequence with no guides. So OnLevelWasLoaded also resets the flag, and I update its comment. For existing behaviour this changes nothing observable, because nothing reads the flag while the display list is empty.

A worked example shows the difference. Queue id 0 (triangle) and then id 3 (X), and let Update spawn both. The expected id is 0 with two remaining. Under the present lines, a player who draws the X first triggers OnGestureComplete(), and the triangle guide is marked completed anyway. Under the new lines, input code that calls OnGestureComplete(3) gets false, the triangle flashes as a failed swipe, the expected id is still 0, and the remaining count is still 2. Calling OnGestureComplete(0) then returns true and leaves one remaining, expected id 3 and a completed count of 1. OnGestureComplete(3) finishes the set: the expected id becomes -1, the remaining count 0, IsSequenceCompleted true, and Update releases everything more than two seconds later as before.

A second case is a completion with nothing spawned, for example right after OnFail. Both the old call and the new overload leave every collection untouched. The overload returns false and the expected id stays -1. Every Request in m_ToCompleteGestures has its guide set before it is enqueued, because the assignment happens in Update just before the Enqueue, so the .guide dereferences in the completion and failure paths cannot hit null.

Tests should pin down several things: a mismatched id leaves the front guide outstanding and flashes it; a matching id completes it and advances the expected id; the completion time is stamped only when the last guide completes through either overload; and the parameterless call still completes regardless of shape. They should also check that the completed count plus the remaining count equals the number of spawned guides after any mix of calls, and that after a simulated level load IsSequenceCompleted is false and the counts are zero. The class summary gets one sentence on the new completion check and progress queries.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// All queues and counters are static and shared by every instance. Requests from QueueGesture
-/// become guide objects on the next Update of whichever instance runs.
+/// become guide objects on the next Update of whichever instance runs. Each outstanding guide
+/// remembers the gesture id it expects, so a completion can be checked against the drawn shape
+/// and the progress of the current set can be queried.
 /// </summary>
 public class GESTUREGUIDECONTROLLER : MonoBehaviour {
 
@@ -30,6 +32,8 @@
 		public int id;
 		public float time;
 		public Color color;
+		// The guide spawned for this request, set in Update. Null while the request is still queued.
+		public GESTUREGUIDE_INTERFACE guide;
 	}
 
 	public static bool m_HideOnMinimise = false;
@@ -39,7 +43,9 @@
 
 	private static Queue<Request> m_QueuedGestures = new Queue<Request>();
 	private static List<GESTUREGUIDE_INTERFACE> m_DisplayInterfaces = new List<GESTUREGUIDE_INTERFACE>();
-	private static Queue<GESTUREGUIDE_INTERFACE> m_ToCompleteGestures = new Queue<GESTUREGUIDE_INTERFACE>();
+	// Spawned requests whose guide has not been completed yet, front first. Each carries its guide
+	// so a completion can be checked against the gesture id it expects.
+	private static Queue<Request> m_ToCompleteGestures = new Queue<Request>();
 	private static List<Request> m_Requests = new List<Request>();
 
 	private static float m_fTimeGesturesCompleted = 0;
@@ -79,18 +85,46 @@
 
 	public static void OnGestureComplete()
 	{
-		// Completions are matched to guides strictly in spawn order. Extra completions with
-		// nothing outstanding are ignored.
+		// Completions are matched to guides strictly in spawn order, whatever shape was drawn.
+		// Extra completions with nothing outstanding are ignored. OnGestureComplete( id ) checks
+		// the drawn shape against the expected guide instead.
 		if( m_ToCompleteGestures.Count > 0 )
 		{
-			m_ToCompleteGestures.Dequeue().bCompleted = true;
-			if( m_ToCompleteGestures.Count == 0 )
-			{
-				// Stamped only when the last outstanding guide completes. Update releases
-				// everything 2 seconds later.
-				m_fTimeGesturesCompleted = Time.time;
-				m_bGesturesCompleted = true;
-			}
+			CompleteFront();
+		}
+	}
+
+	/// <summary>
+	/// Completes the front outstanding guide only if it expects the gesture id that was drawn.
+	/// A different id flashes the expected guide as a failed swipe and leaves it outstanding.
+	/// Returns true if a guide was completed. With nothing outstanding it does nothing and
+	/// returns false.
+	/// </summary>
+	public static bool OnGestureComplete( int id )
+	{
+		if( m_ToCompleteGestures.Count == 0 )
+		{
+			return false;
+		}
+		Request expected = m_ToCompleteGestures.Peek();
+		if( expected.id != id )
+		{
+			expected.guide.FailedSwipe();
+			return false;
+		}
+		CompleteFront();
+		return true;
+	}
+
+	private static void CompleteFront()
+	{
+		m_ToCompleteGestures.Dequeue().guide.bCompleted = true;
+		if( m_ToCompleteGestures.Count == 0 )
+		{
+			// Stamped only when the last outstanding guide completes. Update releases
+			// everything 2 seconds later.
+			m_fTimeGesturesCompleted = Time.time;
+			m_bGesturesCompleted = true;
 		}
 	}
 
@@ -99,7 +133,7 @@
 		if( m_ToCompleteGestures.Count > 0 )
 		{
 			// Only flashes the guide currently expected; nothing is dequeued.
-			m_ToCompleteGestures.Peek().FailedSwipe();
+			m_ToCompleteGestures.Peek().guide.FailedSwipe();
 		}
 	}
 
@@ -114,7 +148,9 @@
 	void OnLevelWasLoaded( int level )
 	{
 		// The static lists outlive scene loads. They are only emptied here and no guide is
-		// released.
+		// released. The completed flag is dropped too, so a finished set from the old scene is
+		// not reported as completed in the new one.
+		m_bGesturesCompleted = false;
 		m_ToCompleteGestures.Clear();
 		m_DisplayInterfaces.Clear();
 		m_QueuedGestures.Clear();
@@ -134,8 +170,9 @@
 			intFace.m_StandardColor = req.color;
 			intFace.m_CompletedColor = new Color(0,1,0,0.8f);
 			intFace.m_bHide = m_HideOnMinimise;
+			req.guide = intFace;
 			m_DisplayInterfaces.Add( intFace );
-			m_ToCompleteGestures.Enqueue( intFace );
+			m_ToCompleteGestures.Enqueue( req );
 			m_Requests.Add( req );
 		}
 		if( m_bGesturesCompleted && m_DisplayInterfaces.Count > 0 )
@@ -169,4 +206,42 @@
 		m_ToCompleteGestures.Clear();
 	}
 
+	/// <summary>
+	/// Gesture id (0 to 5) the player is expected to draw next, or -1 when no spawned guide is
+	/// outstanding. Requests still waiting for the next Update are not counted.
+	/// </summary>
+	public static int GetExpectedGestureId()
+	{
+		if( m_ToCompleteGestures.Count > 0 )
+		{
+			return m_ToCompleteGestures.Peek().id;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Number of spawned guides still waiting to be completed.
+	/// </summary>
+	public static int GetRemainingGestureCount()
+	{
+		return m_ToCompleteGestures.Count;
+	}
+
+	/// <summary>
+	/// Number of spawned guides in the current set that have already been completed.
+	/// </summary>
+	public static int GetCompletedGestureCount()
+	{
+		return m_DisplayInterfaces.Count - m_ToCompleteGestures.Count;
+	}
+
+	/// <summary>
+	/// True from the moment the last outstanding guide completes until the set is released,
+	/// failed, cleared, a scene loads or a new gesture is queued.
+	/// </summary>
+	public static bool IsSequenceCompleted()
+	{
+		return m_bGesturesCompleted;
+	}
+
 }
